Saving and loading a persistent dictionary does more work than the data calls for. Each save copies the complete set of values twice under the dictionary's locks, then builds the output array without knowing its size. Building a dictionary from its file clears an instance that is still empty and lets the table grow again and again while elements come in. Both costs rise with the number of stored elements. Please make saving and initial loading cheaper for large dictionaries. The written elements, their order, and which of two elements with one key is kept must stay the same.

SaveAsync is where the cost repeats, so I start there. It reads this.Values once to filter the elements and once more to look at the first value. On a ConcurrentDictionary, Values is no cheap view: every read takes all the internal locks and copies every value into a new collection. So one save makes two full copies, and the second exists only to inspect a single element. While each copy is made, writers on other threads wait.

The filter adds a smaller cost. OfType gives a sequence with no known length, so whatever gathers it, the ordering step or the final ToArray, has to start small and enlarge its buffer along the way. Yet the upper bound is already known, because the copied values have a count. I know that at least one derived dictionary calls SaveAsync by itself and that its override ends in this base method, so a save is probably tied to ordinary changes and not only to shutdown.

Loading has a different weakness. The constructor hands only the comparer to the base class, so the table starts at its small default size, and then Load clears an instance that has never held anything before adding the elements one at a time. For a big file the table is rebuilt several times, and each rebuild moves every node inserted so far. The number of elements is known once the file has been read, but by then the base constructor has already run.

For saving, I take Values once into a local and use that copy both for the comparability check and for the output. A small helper, ToSerializableArray, allocates an array as long as the copy, fills it with the elements of the serializable type and trims it only if some were skipped. I considered enumerating the dictionary directly, which avoids the locks altogether, but that enumeration may mix states from different moments. The present code writes a consistent copy, and I don't want a faster save to give that up.

The ordering stays with OrderBy. Array.Sort would work in place and allocate less, but it is not stable, so elements that compare as equal could swap places in the file. The decision to sort also still rests on the runtime type of the first value, before any filtering. Replacing that with a check on TSerializableElement itself would look tidier, but it could change the outcome when the first value is of some other type, so I leave the condition as it is.

For loading, the file has to be read before the base constructor runs, and constructor chaining allows that. The protected constructor keeps its signature and creates the serialization helper, a private one reads the elements into a list, and a second private one sizes the table from that list. It then fills the dictionary through AddLoaded without calling Clear. Skipping Clear matters for more than the wasted call: on a ConcurrentDictionary, Clear may put the table back to its default size, which would throw away the capacity just chosen. Load itself remains protected and still clears first, because a derived class may use it to reload.

I ask for twice the element count, not the exact count. ConcurrentDictionary decides to grow by looking at the entries under each lock, so with an exact fit a slightly uneven spread of hashes could trigger a rebuild near the end. Doubling leaves slack and is in the range ordinary growth reaches anyway. A floor of 31, the usual default, keeps a small or empty file from producing a tiny table. The constructor that accepts a capacity also needs a concurrency level, and I pass Environment.ProcessorCount. With an explicit level the number of locks probably stays fixed where it could otherwise grow, which is acceptable here and keeps operations that take every lock cheap.

Take a file with 1000 elements under distinct keys. At present the table starts at the default size and grows several times on the way to 1000 entries. With the new constructors it is created for 2000 and should normally need no growth. For a save, take the values A, X and B, where only X is not of the serializable type. Today the three values are copied twice and the filter yields A and B. Afterwards they are copied once, a three-slot array receives A and B, and it is cut to two. If A is comparable, the same OrderBy sorts those two in both cases.

Some edges need care. An empty dictionary still produces an empty array and not null, so clearing the storage writes the same thing. If two loaded elements share a key, TryAdd keeps the first, and the table merely ends up somewhat larger than necessary. During construction the list lives beside the dictionary for a short time, a modest price for avoiding the rebuilds. One difference can show under concurrent updates: the decision to sort and the saved elements now always come from the same copy, whereas today they can come from two different moments.

Tests should pin the results and not the speed. I would save a mix of serializable and other elements and check that only the former are written, save comparable elements including ties and check the order, and build a dictionary from a file with a duplicate key to confirm that the first element wins. A further case should construct from an empty file, add elements beyond the initial capacity and read them back. A reload through Load ought to drop entries that are not in the file. The assumption that LoadCollectionFromXmlFile returns a sequence assignable to IEnumerable of TElement is confirmed simply by compiling.

@@ -20,6 +20,11 @@
         where TElement : class
         where TSerializableElement : class, TElement
     {
+        /// <summary>
+        /// Smallest table size to start with, also for a missing or empty file.
+        /// </summary>
+        private const int MinimumCapacity = 31;
+
         protected static readonly ILog log = LogManager.GetLogger(typeof(LocalDictionary<TElement, TKey, TSerializableElement>));
 
         private readonly XmlSerializationHelper<TSerializableElement> serializationHelper;
@@ -27,11 +32,25 @@
         private readonly Func<TElement, TKey> keySelector;
 
         protected LocalDictionary(string fileName, string personalFolder, Func<TElement, TKey> keySelector, IEqualityComparer<TKey> equalityComparer)
-            : base(equalityComparer)
+            : this(new XmlSerializationHelper<TSerializableElement>(fileName, personalFolder), keySelector, equalityComparer)
+        {
+        }
+
+        // Reads the file before the base constructor runs, so that the table can be sized for its content.
+        private LocalDictionary(XmlSerializationHelper<TSerializableElement> serializationHelper, Func<TElement, TKey> keySelector, IEqualityComparer<TKey> equalityComparer)
+            : this(serializationHelper, new List<TElement>(serializationHelper.LoadCollectionFromXmlFile()), keySelector, equalityComparer)
+        {
+        }
+
+        // Growth is decided per lock, so twice the element count leaves slack for an uneven spread.
+        private LocalDictionary(XmlSerializationHelper<TSerializableElement> serializationHelper, List<TElement> loadedElements, Func<TElement, TKey> keySelector, IEqualityComparer<TKey> equalityComparer)
+            : base(Environment.ProcessorCount, Math.Max(MinimumCapacity, loadedElements.Count * 2), equalityComparer)
         {
             this.keySelector = keySelector;
-            this.serializationHelper = new XmlSerializationHelper<TSerializableElement>(fileName, personalFolder);
-            this.Load();
+            this.serializationHelper = serializationHelper;
+
+            // No Clear here: the instance is empty, and clearing may reset the table size.
+            this.AddLoaded(loadedElements);
         }
 
         /// <summary>
@@ -56,13 +75,16 @@
             try
             {
                 // Only elements of the serializable type are written; comparable ones in their order.
-                IEnumerable<TSerializableElement> elements = this.Values.OfType<TSerializableElement>();
-                if (this.Values.FirstOrDefault() is IComparable<TSerializableElement>)
+                // Values copies the whole content under all locks, so it is read only once.
+                ICollection<TElement> values = this.Values;
+                TSerializableElement[] elements = ToSerializableArray(values);
+                if (values.FirstOrDefault() is IComparable<TSerializableElement>)
                 {
-                    elements = elements.OrderBy(e => e);
+                    // OrderBy is stable: elements that compare as equal keep their order.
+                    elements = elements.OrderBy(e => e).ToArray();
                 }
 
-                return this.serializationHelper.SaveArrayToXmlFileAsync(elements.ToArray());
+                return this.serializationHelper.SaveArrayToXmlFileAsync(elements);
             }
             catch (Exception ex)
             {
@@ -83,7 +105,36 @@
         protected void Load()
         {
             this.Clear();
-            foreach (var elem in this.serializationHelper.LoadCollectionFromXmlFile())
+            this.AddLoaded(this.serializationHelper.LoadCollectionFromXmlFile());
+        }
+
+        /// <summary>
+        /// Picks the elements of the serializable type, in the order given.
+        /// </summary>
+        private static TSerializableElement[] ToSerializableArray(ICollection<TElement> values)
+        {
+            var result = new TSerializableElement[values.Count];
+            var count = 0;
+            foreach (var value in values)
+            {
+                var element = value as TSerializableElement;
+                if (element != null)
+                {
+                    result[count++] = element;
+                }
+            }
+
+            if (count < result.Length)
+            {
+                Array.Resize(ref result, count);
+            }
+
+            return result;
+        }
+
+        private void AddLoaded(IEnumerable<TElement> loadedElements)
+        {
+            foreach (var elem in loadedElements)
             {
                 // The first of two loaded elements with one key is kept.
                 this.TryAdd(this.keySelector.Invoke(elem), elem);
